Two tests, UnaCarrera and EmpezarDeNuevo, pack several checks into one tuple comparison. Some of those tuple slots call Jugar, which moves the game on, so the test only works because of the order in which tuple elements are evaluated. A failure also prints the whole tuple rather than the one value that went wrong. Each check should be its own assertion, in the order the game is played.

In UnaCarrera and EmpezarDeNuevo, several facts are checked at once by building a tuple of expected values and a tuple of actual values, then passing both to one Assert.Equal. Some of the actual slots only read state, such as Host.jugador.mundo.carril, Time.timeScale, m.carril or the PuntajeRecord preference. Others call Jugar, which types keys and steps the engine. The test therefore depends on C# evaluating tuple elements left to right. In EmpezarDeNuevo, the active flag of GameOverScreen and the stored record are read before Jugar(-1, "w") runs, and Jugar(-1, "wq") runs after it. Nothing in the code says this order matters, yet swapping two slots would change what is being tested.

Failures are also hard to read this way. Suppose Jugar(-1, "wq") returns something other than "x 0 z 0  0 POINTS". The failure then shows all four elements on each side, and the reader has to find the one that differs. The third slot of the first EmpezarDeNuevo tuple is worse, because it reduces the printout to a bool through StartsWith. A mismatch shows only "True" against "False" and never the printout itself.

I will write one assertion per fact, in the order the tuple evaluated them, so the sequence of play can be read from top to bottom. Every expected value stays the same: "x 0 z 1  1 POINTS", 10 and 0.82f after "w"; "x 0 z -2  1 POINTS" after "dssss" and then "x -4 z -2  1 POINTS" after "aaaaa"; carril 0 and "Vivir" before the empty line; GameOverScreen inactive and a record of 1 before the last two lines. The StartsWith check becomes Assert.StartsWith(nueva, ...). It accepts and rejects exactly the same strings, but a failure now shows the real printout. The float and int comparisons use the plain generic Assert.Equal, which is as exact as the tuple's element equality was. No check is loosened or dropped. A short comment in each test notes that the order follows the game.

I am leaving ElMundo's tuple alone. Its Jugar(2) call comes before the Raycast, and both tuple slots only read state afterwards, so no side effect hides inside the tuple. I am also leaving Jugar's own Select/ToList pipeline as it is, because it is a separate concern.

One behaviour does change. When an early assertion fails, the later Jugar calls in that test no longer run. Each test loads its own scene through Jugar with a non-negative piso, so nothing carries over. Only a failing test stops earlier, and a passing test goes through the same sequence of calls as before.

@@ -34,8 +34,12 @@
     [Fact]
     public void UnaCarrera()
     {
-        Assert.Equal(("x 0 z 1  1 POINTS", 10, 0.82f), (Jugar(0, "w"), Host.jugador.mundo.carril, Time.timeScale));
-        Assert.Equal(("x 0 z -2  1 POINTS", "x -4 z -2  1 POINTS"), (Jugar(-1, "dssss"), Jugar(-1, "aaaaa")));
+        // Checks follow the order of play: each one reads the state left by the lines before it.
+        Assert.Equal("x 0 z 1  1 POINTS", Jugar(0, "w"));
+        Assert.Equal(10, Host.jugador.mundo.carril);
+        Assert.Equal(0.82f, Time.timeScale);
+        Assert.Equal("x 0 z -2  1 POINTS", Jugar(-1, "dssss"));
+        Assert.Equal("x -4 z -2  1 POINTS", Jugar(-1, "aaaaa"));
     }
 
     [Fact]
@@ -77,9 +81,15 @@
         Movimiento m = Host.jugador;
         m.Inicio();
         string nueva = "x 0 z 0  0 POINTS";
-        Assert.Equal((0, "Vivir", true), (m.carril, m.animaciones.lastTrigger, Jugar(-1, "").StartsWith(nueva)));
+        // Checks follow the order of play: state is read before the next lines are typed.
+        Assert.Equal(0, m.carril);
+        Assert.Equal("Vivir", m.animaciones.lastTrigger);
+        Assert.StartsWith(nueva, Jugar(-1, ""));
         Jugar(-1, "q", "w", "", "");
-        Assert.Equal((false, 1, nueva, nueva), (m.GameOverScreen.gameObject.activeSelf, PlayerPrefs.GetInt("PuntajeRecord", 0), Jugar(-1, "w"), Jugar(-1, "wq")));
+        Assert.False(m.GameOverScreen.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("PuntajeRecord", 0));
+        Assert.Equal(nueva, Jugar(-1, "w"));
+        Assert.Equal(nueva, Jugar(-1, "wq"));
     }
 
     [Fact]
